Exporting a grid set from the backstage tab always goes through the save dialog. Someone who keeps a copy up to date, for instance on a memory stick, has to find the same folder and file again each time.

On Windows, add an "Export again" button (key tip A) after "Export grid set". It should write to the file last exported from this editor without showing the dialog. Saving, the unsaved-changes question and the retry prompt should work as they do for a normal export. If there is no usable earlier location for this grid set, it should behave like "Export grid set".

Today there is one route to an exported file. `ExportCommand` asks about unsaved changes on Windows, saves through `TrySaveGridSet(false)`, and then opens the save dialog with `GridSet.DisplayName` as the suggested name. The path that comes back is used for that one write. The success branch of `ExportGridSetAsync` closes the file tab and keeps nothing about where the file went, so the next export starts from nothing.

That is fine for a one-off export and tiresome for a repeated one. Take someone who exports to E:\Grids\Home.gridset, changes a cell and wants the same file refreshed. Under the present lines they answer the save question, get the dialog with the display name filled in, and have to reach E:\Grids again themselves. With the new button they answer the same question, and the export then goes straight to the remembered path.

The need therefore comes down to one piece of state and one more command. I keep the path in `_lastExportPath` and set it in `ExportGridSetAsync` just after the write block. Both routes pass through that spot, and an exception from the write skips it, so a failed export never replaces a good location with a bad one.

I store the path as the dialog hands it over, not the name that reaches `WriteEntry`. The repeat gives `ExportGridSetAsync` the same argument as the first export, so whatever it does to work out `sourceFileName` happens the same way again and should land on the same file. Rebuilding a full path from the folder and file name would add a step that could itself fail after a write that has already succeeded.

Overwriting the wrong file is the risk I take most seriously, because this route has no dialog to catch a mistake. I store `GridSet.Name` beside the path and only offer the path back while the name still matches. If Home.gridset was exported and the editor somehow holds School.gridset later, the lookup returns null and the dialog opens. The editor probably stays with one grid set for its whole life, but the comparison is cheap. A renamed grid set also gets the dialog, which is the safe side to err on.

The other common case is a location that has gone away. If the stick behind E:\Grids has been pulled out, `Directory.Exists` on the folder returns false, the lookup returns null and the user is asked for a new place. I check the folder and not the file: a missing file in an existing folder is no obstacle, since the export simply creates it again. A full or read-only folder passes the check and fails in the write, and the retry prompt deals with that.

For the fallback I have the new command call `ExportCommand.Execute(p)`. The user then gets exactly the ordinary export, including the command parameter that the dialog receives. The alternative is to pull the dialog call out into a method that both commands await, which moves a good deal of working code for little gain. `Execute` on an `ICommand` returns nothing to await, so the repeat command finishes while the dialog is still open. That is acceptable, because opening it is the last thing the command does on that branch.

The order matters here. I look up the path before saving, so the fallback leaves the question and the save entirely to `ExportCommand` and nobody is asked twice. The cost is a small window in which the folder can vanish during the save. In that case the write probably throws and the retry prompt appears, which is reasonable for something so rare.

The question and the save do have to be shared. They guard what ends up in the exported file: the export copies the stored entry, so skipping the save would write out stale content. I move them unchanged into `TrySaveBeforeExport`, which returns false when the answer is anything but Yes and otherwise returns the result of `TrySaveGridSet(false)`. `ExportCommand` stops on false just as it stops today on either of the two checks. The question's wording and its default of No stay as they are.

The retry text also gets a single home in `ExportFailedMessage`, with the same string and the same translation context, so both routes show one prompt and translators have nothing extra to do for it. The repeat ignores what `TryActionWithRetry` returns. In `ExportCommand` that value goes back to the dialog's callback, and on the repeat there is no dialog waiting for it.

I limit the button to Windows. The existing code already treats that platform separately for the unsaved-changes question, and elsewhere a path from a save dialog may be a temporary or sandboxed location that still exists but no longer means anything to the user. Writing there would look like success and deliver nothing. Leaving the button out is more honest than a button that always opens the dialog. The command itself remains a public property on every platform, in line with the other commands.

The button is always enabled, even before the first export. Disabling it would mean raising a can-execute change after each successful export, and I would have to check how the command classes support that. Falling back to the dialog makes the first press useful anyway. It goes at the end of the list, so the four existing buttons keep their order and key tips, and A does not collide with N, C, S or E. Whether anything else on the tab uses A still has to be checked.

The memory lasts as long as this view model. The parent editor view model creates one backstage tab and looks it up as its single `FileTab`, so the location survives closing and reopening the tab but not closing the editor. Keeping it in user settings would bring in a stored value and the matter of stale paths from weeks ago, which goes beyond what is needed.

A test should pin down a few things. After a successful export to an existing folder, the repeat writes to the same path without calling `ShowSaveFileDialog`, and the file tab closes. With no earlier export, a missing folder or a different grid set name, the dialog is shown once and the unsaved-changes question appears at most once. Answering No, or a save that returns false, writes nothing on either route. A failed export leaves the earlier location in place. Finally, the list has five buttons on Windows and four elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Backs the grid editor's "Grid Set" backstage tab. It exposes four buttons (new grid, add from
- * another grid set, save, export), each bound to a command that is created on first access and
- * then cached. Saving and discarding are handed to the parent view model. New-grid and copy
+ * another grid set, save, export) and, on Windows, a fifth that repeats the last export without
+ * showing the save dialog. Each is bound to a command that is created on first access and then
+ * cached. Saving and discarding are handed to the parent view model. New-grid and copy
  * commands run through EditActionCommand, which returns an edit action, or an empty
  * GridEditActionGroup when the dialog is cancelled. Export saves first, then shows a save dialog
  * and copies the stored grid set entry, prompting to retry on failure. Opening the tab refreshes
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using SyreVan.Annotations;
@@ -50,6 +52,13 @@
         private readonly GridEditingContext _editingContext;
         private bool _isOpen;
 
+        /// <summary>
+        /// The path and grid set name of the last successful export, or null before the first one.
+        /// They are kept for the lifetime of this view model only.
+        /// </summary>
+        private string _lastExportPath;
+        private string _lastExportGridSetName;
+
         public BackstageGridsViewModel GridsViewModel { get; private set; }
 
         public override string Header
@@ -123,21 +132,7 @@
             {
                 return _exportCommand ?? (_exportCommand = new AsyncDelegateCommand<object>(async (p) =>
                 {
-                    // The confirmation appears only on Windows when there are unsaved changes, and
-                    // any answer other than Yes cancels the export. On other platforms the save
-                    // goes ahead without asking.
-                    if (PlatformUtility.PlatformType == PlatformType.Windows && EditingContext.HasUnsavedChanges)
-                    {
-                        var saveBeforeExportResult = await MessageBoxUtility.ShowAsync(StringTranslator.T("Your changes to this grid set will be saved. Would you like to continue?", "Grid Editor"), null, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No, null);
-                        if (saveBeforeExportResult != PlatformMessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-
-                    // The export copies the stored entry rather than the in-memory edits. A failed
-                    // or refused save therefore stops here, so that stale content is not exported.
-                    if (!await ParentViewModel.TrySaveGridSet(false))
+                    if (!await TrySaveBeforeExport())
                     {
                         return;
                     }
@@ -152,7 +147,7 @@
                         return await PersisterExceptionHandler.TryActionWithRetry(() =>
                             {
                                 ExportGridSetAsync(path);
-                            }, StringTranslator.T("Failed to export this grid set. Would you like to try again?", "Grid Editor Prompts"), null);
+                            }, ExportFailedMessage, null);
                     }, new FileExtensionInfo[] { GridSet.StorageGridSet.FileExtension }, GridSet.DisplayName, StringTranslator.T("Grid Set Files", "Grid Editor"), p);
                 }));
             }
@@ -180,6 +175,11 @@
                     folder.WriteEntry(input, sourceFileName);
                 }
 
+                // Remembered only once the write has succeeded, so a failed export never replaces
+                // a location that is known to work.
+                _lastExportPath = path;
+                _lastExportGridSetName = GridSet.Name;
+
                 // Reached only after a successful write, so the tab stays open while a retry is
                 // offered.
                 ParentViewModel.FileTab.IsOpen = false;
@@ -191,6 +191,78 @@
                 Logger.Instance.ErrorFormat("Error exporting grid set: {0}", ex);
                 throw;
             }
+        }
+
+        private ICommand _exportAgainCommand;
+
+        /// <summary>
+        /// Exports to the same place as the last successful export, without showing the save
+        /// dialog. Behaves like ExportCommand when there is no such place to go back to.
+        /// </summary>
+        public ICommand ExportAgainCommand
+        {
+            get
+            {
+                return _exportAgainCommand ?? (_exportAgainCommand = new AsyncDelegateCommand<object>(async (p) =>
+                {
+                    // Checked before saving, because ExportCommand does its own save and would
+                    // otherwise ask about unsaved changes a second time.
+                    string path = GetRepeatExportPath();
+                    if (path == null)
+                    {
+                        ExportCommand.Execute(p);
+                        return;
+                    }
+
+                    if (!await TrySaveBeforeExport())
+                    {
+                        return;
+                    }
+
+                    await PersisterExceptionHandler.TryActionWithRetry(() =>
+                    {
+                        ExportGridSetAsync(path);
+                    }, ExportFailedMessage, null);
+                }));
+            }
+        }
+
+        private string ExportFailedMessage { get { return StringTranslator.T("Failed to export this grid set. Would you like to try again?", "Grid Editor Prompts"); } }
+
+        /// <summary>
+        /// Returns the last export path, or null when nothing was exported yet, the export was of
+        /// a grid set with another name, or its folder no longer exists (a removed drive, say).
+        /// </summary>
+        private string GetRepeatExportPath()
+        {
+            if (_lastExportPath == null || !string.Equals(_lastExportGridSetName, GridSet.Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Directory.Exists(Path.GetDirectoryName(_lastExportPath)) ? _lastExportPath : null;
+        }
+
+        /// <summary>
+        /// Saves the grid set ahead of an export. Returns false when the export must not go on.
+        /// </summary>
+        private async Task<bool> TrySaveBeforeExport()
+        {
+            // The confirmation appears only on Windows when there are unsaved changes, and any
+            // answer other than Yes cancels the export. On other platforms the save goes ahead
+            // without asking.
+            if (PlatformUtility.PlatformType == PlatformType.Windows && EditingContext.HasUnsavedChanges)
+            {
+                var saveBeforeExportResult = await MessageBoxUtility.ShowAsync(StringTranslator.T("Your changes to this grid set will be saved. Would you like to continue?", "Grid Editor"), null, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No, null);
+                if (saveBeforeExportResult != PlatformMessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // The export copies the stored entry rather than the in-memory edits. A failed or
+            // refused save therefore stops the export, so that stale content is not exported.
+            return await ParentViewModel.TrySaveGridSet(false);
         }
 
         public BackstageTabViewModel(GridEditorViewModelBase parentViewModel, GridEditingContext editingContext) : base(parentViewModel, editingContext)
@@ -229,6 +301,17 @@
                     Command = ExportCommand
                 }
             };
+
+            // Only on Windows is a path from the save dialog sure to mean the same place later.
+            if (PlatformUtility.PlatformType == PlatformType.Windows)
+            {
+                _items.Add(new BackstageButtonViewModel
+                {
+                    Name = StringTranslator.T("Export again", "Grid Editor"),
+                    KeyTip = "A",
+                    Command = ExportAgainCommand
+                });
+            }
         }
 
         public override IEnumerable<InputKeyBinding> GetInputBindings()
